A loaded tileset always reports a tile count of 0, even when its JSON file states the number of tiles, so any code that relies on the count gets a wrong answer. The count should match the file, or follow from the image size when the file gives none.

TiledTileSet exposes tileCount as a public readonly field next to imageWidth and imageHeight, but its own summary admits that the constructor leaves it unset. A readonly int that is never assigned keeps its default, so every instance reports 0 whatever was loaded. Nothing fails at load time, which makes this easy to miss: a loop or range check bounded by tileCount would just treat the tileset as empty. Level builds its grid from imageWidth and imageHeight instead, so it is not affected today.

The raw data already carries the number as tilecount, so the main part of the fix is to pass it on. I don't want to use tiles.Count, because only tiles listed in the file get entries and the dictionary is normally smaller than the sheet. If the file has no count, the raw int most likely stays at 0, and copying it blindly would leave the same wrong answer for that file. In that case I derive the count from the image: whole columns times whole rows. The right place is just after the spacing check, since by then the layout has been validated and the tile size is safe to divide by.

For a 256 by 128 image with a stated count of 128, the field is 0 now and becomes 128. For the same image with no stated count it is also 0 now, and becomes 16 columns times 8 rows, again 128. A stated count wins even when it differs from the grid, so 100 on that image gives 100. Integer division drops a partial column: a width of 250 gives 15 columns, or 120 tiles. That should agree with the shift Level applies to the image size.

A test should pin down the stated count, the derived count, a stated count smaller than the grid, and an image width that is not a multiple of 16. With neither a count nor an image size the result is still 0, which is reasonable since there is nothing to count. The field's summary has to change too, because it describes the old behaviour. The loop that fills the tiles dictionary stays as it is, so lookups by id are unaffected.

@@ -137,7 +137,8 @@
         public readonly int imageWidth;
         public readonly int imageHeight;
         /// <summary>
-        /// tileCount is a field of this class, but this constructor leaves it unset.
+        /// Number of tiles in the tileset image, including those without an entry in tiles.
+        /// Taken from the file, or from the image size if the file does not state a count.
         /// </summary>
         public readonly int tileCount;
 
@@ -167,6 +168,19 @@
                 throw new Exception("Tileset spacing should be 0.");
             }
 
+            if (json.tilecount > 0)
+            {
+                tileCount = json.tilecount;
+            }
+            else
+            {
+                // The tile size, margin and spacing are already checked, so the image is a plain
+                // grid. Partial columns and rows at the edges do not count as tiles.
+                int columns = json.imagewidth / json.tilewidth;
+                int rows = json.imageheight / json.tileheight;
+                tileCount = columns * rows;
+            }
+
             // Only tiles listed in the file get entries, so ids with no properties or collision
             // have no TiledTile. A repeated id makes Dictionary.Add throw.
             for (int i = 0, iend = json.tiles.Count; i < iend; i++)
